Scripts can change a text's colour, size, font and string at runtime, but not its shadow or outline effect. Code that wants to highlight a label by switching or recolouring the effect has no way to do it. Both should be settable from code and redraw automatically.

The component stores `effectType` and `effectColor` as serialized fields and hands both to `generator_.Generate` whenever `DrawText` runs with a font set. Only the inspector can change them, though. The public properties are `CharacterSize`, `Text`, `Font` and `Color`, and each setter stores the value and calls `MarkAsDirty`, so `LateUpdate` regenerates the mesh on the next frame. Nothing like that exists for the effect fields. A script that wants to flash an outline or swap a shadow for an outline has to go through the inspector or reach into private state.

The natural fix is to follow the `Color` property exactly: a getter that returns the field, and a setter that returns early on an unchanged value and otherwise assigns and marks dirty. I am not adding a public method that takes both values at once, or a direct call to `ApplyChangesNow`. The existing properties all defer the redraw through the dirty flag, and an immediate regeneration per assignment would waste work when a caller sets several properties in the same frame. The property types match the fields: `TextGenerator.EffectType` and `Color`.

The equality guard matters in the same way it does for `Text` and `Color`. Callers that assign every frame, the way the number-display code assigns `Text`, should not force a mesh rebuild when nothing changed. For example, if `effectColor` is currently black and a script assigns black again, the setter returns and `isDirty_` keeps its old value. If it assigns red, `effectColor` becomes red, `isDirty_` becomes true, and the next `LateUpdate` calls `DrawText`, which passes red to `Generate`. Setting the effect colour while the effect type is one that draws no effect still stores the colour and still triggers one redraw. That is harmless, and the colour takes effect as soon as the type is switched.

No other part of the file needs to change, because `DrawText` already reads both fields. A test should check three things: assigning a different `EffectColor` or `EffectType` marks the text dirty and the regenerated mesh reflects it, assigning the current value leaves the dirty flag untouched, and the getters return what was serialized.

@@ -114,6 +114,42 @@
 		}
 	}
 
+	public TextGenerator.EffectType EffectType
+	{
+		get
+		{
+			return effectType;
+		}
+		set
+		{
+			if (effectType == value)
+			{
+				return;
+			}
+
+			effectType = value;
+			MarkAsDirty();
+		}
+	}
+
+	public Color EffectColor
+	{
+		get
+		{
+			return effectColor;
+		}
+		set
+		{
+			if (effectColor == value)
+			{
+				return;
+			}
+
+			effectColor = value;
+			MarkAsDirty();
+		}
+	}
+
 	void InitResources()
 	{
 		// Guards against double setup, because ApplyChangesNow may call this before
